An improvement can be upgraded while its view is hidden. The particle effect and animation are then started on objects that are not active, and showing the view later does nothing to bring them back, so the player hears the upgrade sound but never sees the upgrade. We want a per-view setting, off by default, that keeps the visual feedback waiting until SetState shows the view, then plays it once. The sound should still play at the moment of the upgrade and not again later. Other code should be able to read whether feedback is still waiting.

PlayUpgradeAnimation currently does three things in a row: it plays upgradeEffect if that reference is alive, plays upgradeAnimation if that one is alive, and then plays the UI upgrade sound. The only condition on the two visual parts is Unity's bool test, which tells me whether a component is assigned and not destroyed. It says nothing about whether the object carrying it is active, and that is the case that matters for a hidden view.

SetState stores the requested value in IsVisible and passes it to SetActive. After SetState(false), the view's GameObject is inactive, and so is everything below it. The effect and animation probably sit on that object or its children, though serialized references can point anywhere in the scene. Starting either of them on an inactive object gives the player nothing to see, and SetState(true) only activates the object. The request to show the upgrade is remembered nowhere, so it is lost.

The smallest useful remedy is to remember that request per component and honour it when SetState shows the view. I want two private flags, one for the effect and one for the animation, because the two references are independent. One may be unassigned, or one may live on an object that stays active while the view is hidden. With a single flag I would either replay something that had already been seen or hold back something that could have played right away.

The test for waiting should look at the component's own gameObject.activeInHierarchy and not at IsVisible. IsVisible only mirrors the last SetState request: it is false until the first such call, even for an object that is active in the scene, and it can be true while a parent is inactive. An effect on a separate active object should also keep playing immediately, as it does now. Asking the component's object directly answers all three situations with one check.

I considered replaying from OnEnable, which would also catch a parent being switched on. I prefer SetState for two reasons. The serialized fields are protected, so subclasses probably exist, and a subclass with its own OnEnable would silently take the place of one here. I also do not want to depend on whether child objects are already active while the root's OnEnable runs. After SetActive returns, that ordering question is gone. The price is that a view shown under an inactive parent keeps its feedback waiting until the next SetState(true) that finds the component active; activating the parent alone does not release it. I accept that and tie the setting's description to SetState.

Both entry points can share the same code. StartUpgradeEffect works out whether the effect must wait, stores the answer in the flag, and plays only if the component is alive and need not wait. StartUpgradeAnimation does the same for the animation. PlayUpgradeAnimation calls both unconditionally, while SetState calls each one only when its flag is set. Because the flag is recomputed on every start, it clears itself when the feedback plays, stays set if the object is still inactive, and drops to false if the component has been destroyed in the meantime. A direct play also clears an older wait, so one upgrade cannot lead to a stale replay later.

The setting is a serialized bool, playUpgradeWhenShown, which defaults to false. Objects already saved in scenes have no value for it and therefore get false, MustWaitForShow returns false for them, and both components are started exactly under the old conditions. That matters because some screens may deliberately skip the visuals for hidden improvements, and a late burst of particles there would be a surprise. Whoever sets up a view opts in.

Take a hidden view with both references assigned on child objects and the setting on. Under the present lines, PlayUpgradeAnimation calls Play on two inactive components and plays the sound, and a later SetState(true) only sets IsVisible to true and activates the object. Under the new lines, the same call sets both flags to true, plays the sound, and leaves IsUpgradePending true. SetState(true) then activates the object, starts both components and brings both flags back to false. A second SetState(true) starts nothing.

Now take a visible view with only upgradeEffect assigned and the setting on. Today the effect plays, the animation is skipped by the bool test, and the sound plays. With the new code MustWaitForShow gives false for the effect because its object is active, and false for the missing animation because of the bool test, so the outcome is identical and IsUpgradePending stays false. Two upgrades in a row on a hidden view set the same flags twice, so showing the view plays the feedback once. That seems right for a visual cue that says something improved and does not count how often.

The sound stays in PlayUpgradeAnimation, outside the shared helpers, because it is a UI sound confirming the action and does not depend on the view being active. Replaying it on show would make the player hear one upgrade twice. I also leave alone feedback that started while visible and is then cut off by SetState(false): it has been shown at least in part, and tracking progress would be a different feature.

A play-mode test should pin down the hidden case with the setting on: pending after the call, not pending after SetState(true), and the effect playing at that point. It should cover the same sequence with the setting off, where IsUpgradePending never becomes true and showing the view starts nothing by itself. A third case is worth having for an inactive parent, where SetState(true) must leave the feedback waiting until the parent is active and SetState(true) is called again. The assets used there need play-on-awake turned off, otherwise activation alone would start them and the test would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Scene view of one improvement in a military-base room. It exposes the improvement's serialized
- * identity, shows or hides its GameObject, plays upgrade feedback, and reads names and
+ * identity, shows or hides its GameObject, plays upgrade feedback, which can be set to wait until
+ * the view is shown, and reads names and
  * descriptions from a configuration created in Awake. The level comes from the current player's
  * military base.
  */
@@ -22,7 +23,17 @@
     [SerializeField]
     protected Animation upgradeAnimation;
 
+    // When set, visual feedback that would start on an inactive object waits until SetState shows
+    // the view. When not set, it is started at once, whether or not it can be seen.
+    [SerializeField]
+    protected bool playUpgradeWhenShown;
+
     private IMilitaryBaseConfiguration militaryBaseConfiguration;
+
+    // The two parts wait separately, since they may sit on different objects.
+    private bool upgradeEffectPending;
+
+    private bool upgradeAnimationPending;
 
     public RoomImprovementName ImprovementName
     {
@@ -41,6 +52,15 @@
     }
 
     public bool IsVisible { get; private set; }
+
+    // True while visual feedback of an upgrade is still waiting for the view to be shown.
+    public bool IsUpgradePending
+    {
+        get
+        {
+            return this.upgradeEffectPending || this.upgradeAnimationPending;
+        }
+    }
 
     protected string ImprovementDescription
     {
@@ -87,22 +107,58 @@
         // the whole view.
         this.IsVisible = visible;
         this.gameObject.SetActive(visible);
+
+        if (visible)
+        {
+            this.PlayPendingUpgrade();
+        }
     }
 
     public void PlayUpgradeAnimation()
     {
-        // Unity's bool test skips components that are unassigned or destroyed. The UI upgrade
-        // sound plays either way.
-        if (this.upgradeEffect)
+        this.StartUpgradeEffect();
+        this.StartUpgradeAnimation();
+
+        // The UI upgrade sound plays right away, even if the visual feedback is missing or has to
+        // wait. It is not repeated when the waiting feedback plays.
+        PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.Upgrade);
+    }
+
+    private void PlayPendingUpgrade()
+    {
+        // A part whose object is still inactive, for example below a hidden parent, keeps waiting.
+        if (this.upgradeEffectPending)
+        {
+            this.StartUpgradeEffect();
+        }
+
+        if (this.upgradeAnimationPending)
+        {
+            this.StartUpgradeAnimation();
+        }
+    }
+
+    private void StartUpgradeEffect()
+    {
+        this.upgradeEffectPending = this.MustWaitForShow(this.upgradeEffect);
+        if (this.upgradeEffect && !this.upgradeEffectPending)
         {
             this.upgradeEffect.Play();
         }
+    }
 
-        if (this.upgradeAnimation)
+    private void StartUpgradeAnimation()
+    {
+        this.upgradeAnimationPending = this.MustWaitForShow(this.upgradeAnimation);
+        if (this.upgradeAnimation && !this.upgradeAnimationPending)
         {
             this.upgradeAnimation.Play();
         }
+    }
 
-        PersistentGenericSingleton<AudioController>.Instance.PlayUISfx(AudioKeys.UISfx.Upgrade);
+    private bool MustWaitForShow(Component feedback)
+    {
+        // Unity's bool test skips components that are unassigned or destroyed.
+        return this.playUpgradeWhenShown && feedback && !feedback.gameObject.activeInHierarchy;
     }
 }
